Two failures on the material sample form are hard to understand. When no medical organisation is set in the local configuration, picking a staff member filters on a missing value without a word, so the user gets no hint that the setup is at fault. When the form is bound to a record of another type, the exception names the two types but not the form that was opened on it. The user should be warned about the missing organisation before the staff choices are narrowed, and the wrong-record error should name the form, the expected type and the actual type.

The form has two points where a mistake made elsewhere surfaces, and neither explains itself. The CdaPostsVcLibListView_OnSelecting handler builds a Criterion around LocalConfiguration.LpuMain and never looks at whether that value is there. The CdaMaterialSample property is a bare cast of DataObjectAtPath, so a wrong record produces only the runtime's stock cast message.

The handler matters more, because a user at a workplace reaches it simply by picking a staff member. If LpuMain is null, BaseObjectOperand receives null and the filter still goes into e.PreferedFilter. What the framework then does has to be checked: probably it either matches no resources or fails while the operand or the query is built. In both cases the cause is an incomplete local configuration, and nothing in the handler says so.

I want the warning to come before the filter is built, since the operand constructor itself may reject null, and a message placed after it would then never appear. Returning early is tempting but wrong: PreferedFilter would stay unset, and the selection would probably offer the staff of every organisation, which is exactly what this handler exists to prevent. So the handler warns and then sets the same filter as today. DbcListViewParamsEventArgs may have some means of cancelling the selection, but nothing in this handler uses one, so I do not rest the behaviour on it.

Two inputs show the effect. With LpuMain set to an organisation, the null check is false, no message appears, and the filter compares the branch's sipLpuMain with that organisation, as it does now. With LpuMain null, the present handler goes straight to new BaseObjectOperand(null) in silence. The new one first shows a warning titled "Staff selection", which says that the organisation is not set, that the list may be empty or incomplete, and that the setting has to be filled in before trying again. The wording says "may" because I have not confirmed how a null operand is evaluated.

The warning appears each time the handler runs without an organisation, not once per form. I accept that: every attempt to pick someone meets the same obstacle, and remembering that the user was already told would leave the second attempt as puzzling as the first. MessageBox fits because System.Windows.Forms is already imported, and passing the form as owner keeps the message in front of it.

For the property, I keep InvalidCastException, so any code that catches that type still works, and change only the text. Take a form bound to a WORKER record. Today the message is the runtime's "Unable to cast object of type" sentence with the two type names, which leaves the reader to find the form from the stack trace. The new message begins with "CdaMaterialSampleForm edits CDA_MATERIAL_SAMPLE records", gives the full type name of the bound object, and advises opening the object with the form for its own type. The form name comes from GetType(), so a derived form would report its own name.

Null needs care here. Casting null succeeds today and the property returns null, which is a plausible state before a record is bound. Switching to the as operator makes a null result ambiguous, so the throw depends on the bound object being non-null while the converted sample is null. An unbound form therefore still yields null, and the summary comment now says so. The exception type needs the System namespace, so that import comes along, and the header comment gains a sentence about the two reports.

The client module creates the form with its parameterless constructor, and that call is unaffected. Tests should pin four cases: a null bound object returns null, a CDA_MATERIAL_SAMPLE comes back as the same instance, another record type throws InvalidCastException with the form name and both type names in the text, and a null LpuMain leads to the warning before the filter is built. The last case involves a modal dialog, so it is probably easiest to check by hand.

@@ -3,8 +3,10 @@
  * form holds, so that editing a control edits that field. CustomInitControls gives every control a
  * data path and then connects it to the form. The staff list shows the sample's post links, and
  * the handler for picking a new staff member narrows the choices to the locally configured medical
- * organisation.
+ * organisation. The user is warned when no such organisation is configured, and binding the form
+ * to a record of another type is reported with the form and both record types by name.
  */
+using System;
 using PriteTra;
 using PriteTra.UI;
 using PriteTra.UI.Common;
@@ -28,12 +30,27 @@
     public partial class CdaMaterialSampleForm : AKUZDataForm
     {
         /// <summary>
-        /// The cast throws InvalidCastException if the form's bound object is not a
-        /// CDA_MATERIAL_SAMPLE.
+        /// Null while the form has no bound object. Throws InvalidCastException, naming the form and
+        /// both types, if the bound object is not a CDA_MATERIAL_SAMPLE.
         /// </summary>
         private CDA_MATERIAL_SAMPLE CdaMaterialSample
         {
-            get { return (CDA_MATERIAL_SAMPLE)DataObjectAtPath; }
+            get
+            {
+                object boundObject = DataObjectAtPath;
+                CDA_MATERIAL_SAMPLE sample = boundObject as CDA_MATERIAL_SAMPLE;
+                if (sample == null && boundObject != null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "{0} edits {1} records, but it is bound to an object of type {2}. " +
+                        "Open this object with the form for its own type.",
+                        GetType().Name,
+                        typeof(CDA_MATERIAL_SAMPLE).Name,
+                        boundObject.GetType().FullName));
+                }
+
+                return sample;
+            }
         }
 
         public CdaMaterialSampleForm()
@@ -100,6 +117,13 @@
 
         private void CdaPostsVcLibListView_OnSelecting(object sender, DbcListViewParamsEventArgs e)
         {
+            // The warning comes first, because the filter below is built on the missing value. The
+            // filter is still set: without it the choices would not be narrowed at all.
+            if (LocalConfiguration.LpuMain == null)
+            {
+                ShowLpuMainNotConfiguredWarning();
+            }
+
             // Keeps only resources whose division's branch belongs to LocalConfiguration.LpuMain.
             Criteria postFilter = new Criteria();
             postFilter.Add(new Criterion(
@@ -108,5 +132,20 @@
 
             e.PreferedFilter = postFilter;
         }
+
+        /// <summary>
+        /// Tells the user that the staff choices depend on a setting that is missing.
+        /// </summary>
+        private void ShowLpuMainNotConfiguredWarning()
+        {
+            MessageBox.Show(
+                this,
+                "The medical organisation is not set in the local configuration.\n" +
+                "Staff are chosen within that organisation, so the list may be empty or incomplete.\n" +
+                "Set the organisation in the local configuration, then pick the staff member again.",
+                "Staff selection",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
     }
 }
